While a call is recording, the preferences page says over the restart offer that it is "Available when the recording ends." The command behind that offer does not agree: it is built from the relaunch action alone and takes no account of the recorder, so invoking it mid-call relaunches the app and can cost the owner the call being recorded. The restart should really be unavailable for as long as a recording runs, with its button disabled, and should become available by itself when the recording ends. With no recording running, it should restart at once, as today.

RestartNote and RestartNow describe the same offer but do not share a rule. RestartNote looks at Recorder.IsRecording and, when it is true, says the restart is available once the recording ends. RestartNow is a plain Command wrapped around relaunch, with nothing about the recorder handed to it. So the page states a condition in words that the command itself never checks.

The cost falls on the one thing this app exists to do. A relaunch probably ends the running process, and a recording in progress would end with it, perhaps with an unfinished file. The view may already disable its button through some binding of its own, which still has to be checked, but the view model is where the promise is worded, and anything that invokes the command should get the behaviour that the wording describes.

Take the owner changing the language during a call. IsRecording is true, so RestartNote gives "Available when the recording ends.", and executing RestartNow today goes to relaunch, because nothing about the recording was passed in. Under the new lines the note reads the same, CanExecute returns false, and Execute returns without calling relaunch. With IsRecording false, the note is empty both before and after, CanExecute returns true, and Execute calls relaunch immediately.

The smallest answer would be to keep Command and wrap relaunch in a lambda that tests IsRecording. That protects the recording but leaves a button that looks alive and does nothing when pressed, which is a poor way to say "not yet". ICommand already has the right vocabulary in CanExecute and CanExecuteChanged, and a WPF button disables itself from them with no further help from the view.

Whether Command accepts a condition as a second argument is something I would have to check, and I do not want to lean on a guess or widen a shared class for one caller. A small private command nested in this view model does the job: it takes the relaunch action and a function that says whether it is allowed. ShowFolder and FixPermission stay on Command, since neither of them has a reason to wait for a recording.

I want one answer to "may we restart now", so I add a private CanRestart, defined as the negation of Recorder.IsRecording, and let both RestartNote and the command read it. If the rule ever grows, for instance to cover a file still being written out, the sentence and the button move together. RestartNow keeps its name and its ICommand type, so existing bindings to it still resolve, and the constructor's parameters are untouched, which matters because the settings code builds this object with the relaunch action and the dispatcher already in hand.

The command also has to announce when its answer changes. The existing PropertyChanged handler already filters on IsRecording to refresh both notes, so that is the natural place to refresh the command too. Without it, a button disabled at the start of a call could stay disabled after the call ended, until something else made WPF ask again, and the note's promise would fail in the other direction.

Threading needs care here. The handler runs on whichever thread raised the recorder's event. The notes are ordinary bound properties, and WPF marshals those change notifications itself, but it does not do so for CanExecuteChanged: a button reacting to that event on a foreign thread would throw. The library.Changed subscription just above already relays through dispatcher.BeginInvoke, so I send the command's refresh the same way and leave the notes raised exactly as they are now.

Posting through the dispatcher leaves a short gap. A recording can begin while the button still looks enabled, and a press could land before the refresh has run. For that reason Execute asks the question again instead of trusting the last CanExecute. The opposite gap, just after a recording ends, is harmless: the button merely comes back a moment late. I also choose to drop a press made during a recording instead of remembering it, because an app that relaunches by itself when a call finishes would be a surprise, and the note says available, not scheduled.

One limit remains. The rule is only as good as IsRecording. If the recorder clears that flag before the file is completely written, a restart pressed in that instant could still cut the tail off, so it has to be checked when the flag drops relative to the end of saving. That question belongs to the recorder, and the note above the offer already relies on the same flag, so I do not try to second-guess it here.

A test should use a relaunch action that counts its calls. With no recording running, CanExecute is true and one Execute gives one call. With a recording running, CanExecute is false, Execute leaves the count at zero, and RestartNote is not empty. When the recording starts and again when it ends, CanExecuteChanged should be raised once the dispatcher has been pumped, and on the dispatcher's thread even if the recorder changed state from another. A last check that a press refused mid-call does not fire after the recording ends pins the decision not to queue it.

@@ -13,6 +13,7 @@
 {
     private readonly LibraryStore library;
     private readonly AppLanguageSettings language;
+    private readonly RestartCommand restart;
     private string appLanguage;
 
     public GeneralSettingsViewModel(RecorderModel recorder, LibraryStore library, AppLanguageSettings language, Permissions permissions, Action relaunch, Dispatcher dispatcher)
@@ -27,14 +28,23 @@
         var choices = new List<PopUpEntry> { PopUpEntry.Item("", L.T("Same as Windows")), PopUpEntry.Separator };
         choices.AddRange(from code in AppLanguage.ByNativeName select PopUpEntry.Item(code, AppLanguage.NativeName(code)));
         AppLanguages = new ReadOnlyCollection<PopUpEntry>(choices);
-        RestartNow = new Command(relaunch);
+        // Relaunching would cut off a call being recorded, so this command alone can be
+        // unavailable.
+        restart = new RestartCommand(relaunch, () => CanRestart);
         ShowFolder = new Command(recorder.RevealFolder);
         FixPermission = new Command(permissions.FixMissing);
         // Changed is relayed through the dispatcher, so StorageSummary is raised on the
         // dispatcher's thread whichever thread raised Changed.
         library.Changed += () => dispatcher.BeginInvoke(() => Changed(nameof(StorageSummary)));
-        // Both notes depend only on IsRecording, so they are refreshed together.
-        recorder.PropertyChanged += (_, change) => { if (change.PropertyName == nameof(RecorderModel.IsRecording)) ChangedAll(nameof(RestartNote), nameof(RecordingNote)); };
+        // Both notes and the restart command depend only on IsRecording, so they are refreshed
+        // together. WPF brings a bound property's change to the window's thread by itself, but
+        // not CanExecuteChanged, so the command is refreshed through the dispatcher.
+        recorder.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName != nameof(RecorderModel.IsRecording)) return;
+            ChangedAll(nameof(RestartNote), nameof(RecordingNote));
+            dispatcher.BeginInvoke(() => restart.Refresh());
+        };
     }
 
     public RecorderModel Recorder { get; }
@@ -60,10 +70,15 @@
     /// offered.</summary>
     public bool NeedsRestart => language.Shown(appLanguage) != language.InUse;
 
+    /// <summary>Whether a restart may go ahead now. The note and the command both read it, so what the
+    /// page says and what the button does cannot differ.</summary>
+    private bool CanRestart => !Recorder.IsRecording;
+
     /// <summary>Over the restart offer while a call is recording, and empty otherwise.</summary>
-    public string RestartNote => Recorder.IsRecording ? L.T("Available when the recording ends.") : "";
+    public string RestartNote => CanRestart ? "" : L.T("Available when the recording ends.");
 
-    public ICommand RestartNow { get; }
+    /// <summary>Relaunches the app. Unavailable while a call is recording.</summary>
+    public ICommand RestartNow => restart;
     public ICommand ShowFolder { get; }
     public ICommand FixPermission { get; }
 
@@ -106,4 +121,34 @@
             _ => (bytes / 1_000_000_000.0).ToString("F2", culture) + " GB",
         };
     }
+
+    /// <summary>The command behind the restart offer. While a restart is not allowed it reports that it
+    /// cannot run, which disables the button bound to it.</summary>
+    private sealed class RestartCommand : ICommand
+    {
+        private readonly Action relaunch;
+        private readonly Func<bool> allowed;
+
+        public RestartCommand(Action relaunch, Func<bool> allowed)
+        {
+            this.relaunch = relaunch;
+            this.allowed = allowed;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => allowed();
+
+        public void Execute(object? parameter)
+        {
+            // Asked again here, since a recording can start before the button has been disabled.
+            // A refused press is dropped, not kept for when the recording ends.
+            if (!allowed()) return;
+            relaunch();
+        }
+
+        /// <summary>Has the bound button ask again whether it can run. Call it on the dispatcher's
+        /// thread.</summary>
+        public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
